Scenery that has been faded out starts coming back in the very first frame it no longer blocks the view, and always at the same speed it faded away. An object at the edge of the line of sight therefore flickers, and its layer flips with it. Let a scene set how long scenery must stay clear before it returns and how fast it returns, and let scripts bring everything back at once, for example on a camera cut. Scenery whose collider is destroyed while faded should get its real materials back too. Existing setups should otherwise behave as they do now.

The fader keeps a list of tracked renderers in `fadedOutObjects`, each with its original materials and a set of transparent copies. In `LateUpdate` an entry that is not needed for fading out goes straight into the `else` branch. There its collider is moved to `_unfadedLayer` and the alpha of every copy rises by `fade`, in the same frame in which the object is first missed. Nothing remembers how long ago it was last hit.

That is the cause of the flicker. Take an object that grazes the line of sight and is hit one frame and missed the next, with `fadeSpeed` 1 and a frame time of 0.25 s. From alpha 0.3 a missed frame lifts it to 0.55, the following hit brings it back to 0.3, and so on for as long as the camera sits there. The layer changes just as often, which matters to anything that filters on those layers.

The second limit is that one number drives both directions. `fade` is `fadeSpeed * Time.deltaTime`, and the return path adds exactly that. Scenery usually should get out of the way quickly and come back gently, and today a scene cannot ask for that without slowing the fade-out as well.

I want a short waiting period before the return and a separate speed for it. The wait needs per-entry state, so `FadeoutLOSInfo` gets `missedTime`, the seconds since the renderer was last hit. `addToFadeMap` sets it to 0 for a known renderer at the point where it sets `needFadeOut`, and the not-hit branch adds the frame time. A new entry starts at 0 through its initialiser, so nothing extra is needed when one is created.

During the wait I leave the entry completely alone: same alpha, same layer. The alternative is to treat a recently hit object as still blocking and keep fading it down. That is slightly simpler, but an object clipped for a single frame would then go on darkening for the whole delay although it blocks nothing. Freezing costs it one step at most and still stops the back and forth. In the grazing case above, with a delay of 0.5 s, the object simply stays at 0.3 on the faded layer, because each missed frame only brings `missedTime` to 0.25 before the next hit clears it.

The comparison has to be strict. With `missedTime < fadeInDelay` and a delay of 0 the condition can never hold, even when the frame time is 0, so the default path falls through to the layer change and the alpha step in the first missed frame, as now. Using `<=` would hold entries back while the game is paused, which would be a small but needless difference.

For the speed, a plain default of 1 would be wrong. A scene that has `fadeSpeed` set to 2 would suddenly fade back at half the rate. So `fadeInSpeed` defaults to 0, and 0 or less means that `fadeSpeed` applies to both directions. A return speed of zero has no sensible meaning of its own anyway, since the scenery would stay transparent for good.

Some numbers for the ordinary return, starting at alpha 0.3 with `fadeSpeed` 1 and frames of 0.25 s. Today the missed frames give 0.55, 0.8 and 1, and the originals go back on in the third. With the defaults the new code gives the same sequence. With `fadeInDelay` at 0.5 the first missed frame leaves 0.3, because 0.25 is below 0.5, the second reaches 0.5 and starts the climb to 0.55, and the object is restored in the fourth. Setting `fadeInSpeed` to 2 as well makes the step 0.5, so the second missed frame gives 0.8 and the third reaches 1.

A delay makes one situation worse: a camera cut or a change of target. Scenery that was in the way of the old view would then linger transparent for the whole delay plus the fade. Scripts need a way to skip both, so I add a public `restoreAll`. It returns each collider to the unfaded layer, gives back the original materials, frees the copies and empties the list. If something still blocks the view, the next `LateUpdate` picks it up as a new entry and fades it from full alpha, which is the right start after a cut. I prefer an explicit call to detecting a changed `target`, since a camera can also jump while following the same object.

Giving the materials back now happens in more than one place, so it belongs in a helper, `restoreMaterials`, which keeps the existing check for a renderer that is already gone. The destroyed-collider branch should use it as well. At present that branch destroys the copies and drops the entry without touching the renderer. If only the collider is removed and the renderer lives on, the renderer is left pointing at destroyed materials and nothing tracks it any more. Longer waits leave more time for that to happen, so I fix it here.

That branch stays ahead of the delay check, and rightly so: without a collider the object can no longer be hit, so there is nothing to wait for and its real look returns immediately. `restoreAll` can meet the same state, because a collider may be destroyed between two frames. It therefore skips the layer change when `hitCollider` is null but still restores the materials.

The alpha loop of the return path moves into `fadeBackIn`, which raises all copies and reports whether every one is opaque. The rule that the originals return only when all copies reach 1 is unchanged. With the wait added, the branch in `LateUpdate` then reads as three steps: wait, change layer, fade. I leave the existing `fade` variable alone, since it is still the right step for fading out, and compute the return step next to it.

Existing users should see no difference apart from the destroyed-collider repair. One of our tests adds this component to a camera's game object with `AddComponent`, and it gets the two new defaults, which mean no delay and a shared speed. Saved scenes without values for the new fields should likewise pick up those defaults. The summary at the top of the source says that objects not hit fade back up, so it has to describe the wait and the immediate restore too.

Tests should pin down the default sequence first: no wait, and the same step in both directions. Then a missed stretch shorter than the delay must leave alpha and layer untouched, a hit in between must start the wait afresh, and a positive return speed must affect only the way back. For `restoreAll`, the original materials and the unfaded layer should be in place right after the call. A last case destroys only the collider of a faded object and checks that its renderer has its original materials after the next `LateUpdate`.

@@ -2,9 +2,10 @@
  * Fades out scenery that blocks the line of sight between the camera and its target. Each frame,
  * LateUpdate sphere-casts from behind the camera toward the target. Any renderer it hits is given
  * transparent copies of its materials and tracked in fadedOutObjects. Tracked objects that were
- * hit fade down toward fadedOutAlpha and move to the faded layer. Objects that were not hit fade
- * back up, and once fully opaque they get their original materials back and their copies are
- * destroyed.
+ * hit fade down toward fadedOutAlpha and move to the faded layer. Objects that were not hit keep
+ * their alpha and layer until fadeInDelay has passed, then fade back up. Once fully opaque they get
+ * their original materials back and their copies are destroyed. restoreAll skips both the delay and
+ * the fade and brings everything back at once.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     /// renderer is still hit.
     /// </summary>
     public bool needFadeOut = true;
+    /// <summary>
+    /// Seconds since the renderer was last hit. It is compared with fadeInDelay to decide when the
+    /// renderer may start fading back in.
+    /// </summary>
+    public float missedTime = 0f;
 }
 
 public class CtrlObjectFader : CtrlBase {
@@ -34,6 +40,16 @@
     public float occlusionRadius = 0.3f;
     public float fadedOutAlpha = 0.3f;
     /// <summary>
+    /// Seconds an object must go without being hit before it starts fading back in. Until then it
+    /// keeps its current alpha and layer. With 0 it starts in the first frame that misses it.
+    /// </summary>
+    public float fadeInDelay = 0f;
+    /// <summary>
+    /// Alpha gained per second while fading back in. With 0 or less, fadeSpeed is used for both
+    /// directions.
+    /// </summary>
+    public float fadeInSpeed = 0f;
+    /// <summary>
     /// Layer indices looked up by name in Start; a missing layer name yields -1.
     /// </summary>
     LayerMask _fadedLayer;
@@ -97,8 +113,60 @@
             else
             {
                 losInfo.needFadeOut = true;
-            }
-        }
+                losInfo.missedTime = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the renderer its original materials back and destroys the transparent copies. The
+    /// caller removes the entry from fadedOutObjects.
+    /// </summary>
+    void restoreMaterials(FadeoutLOSInfo info)
+    {
+        // The renderer may already be destroyed; the material copies are still cleaned up.
+        if (info.renderer)
+            info.renderer.sharedMaterials = info.originalMaterials;
+
+        foreach (var mat in info.alphaMaterials)
+        {
+            GameObject.Destroy(mat);
+        }
+    }
+
+    /// <summary>
+    /// Raises the alpha of every transparent copy by step, up to 1. Returns true once all of them
+    /// are fully opaque.
+    /// </summary>
+    bool fadeBackIn(FadeoutLOSInfo info, float step)
+    {
+        int doneCount = 0;
+        foreach (var alphaMat in info.alphaMaterials)
+        {
+            float newAlpha = Mathf.Min(alphaMat.color.a + step, 1f);
+            alphaMat.color = new Color(alphaMat.color.r, alphaMat.color.g, alphaMat.color.b, newAlpha);
+
+            if (newAlpha >= 1f)
+                doneCount++;
+        }
+        return doneCount == info.alphaMaterials.Length;
+    }
+
+    /// <summary>
+    /// Brings all faded objects back at once, without delay or fade, e.g. on a camera cut. Objects
+    /// that still block the view are faded out again from full alpha by the next LateUpdate.
+    /// </summary>
+    public void restoreAll()
+    {
+        foreach (var info in fadedOutObjects)
+        {
+            // The collider may have been destroyed since the last LateUpdate.
+            if (info.hitCollider != null)
+                info.hitCollider.gameObject.layer = _unfadedLayer;
+
+            restoreMaterials(info);
+        }
+        fadedOutObjects.Clear();
     }
 
     // LateUpdate is called once per frame
@@ -131,18 +199,17 @@
         // Alpha changes by this amount per frame; at fadeSpeed 1, going from 1 to 0.3 takes 0.7 s
         // whatever the frame rate.
         float fade = fadeSpeed * Time.deltaTime;
+        // The way back has its own step, which falls back to fadeSpeed when no speed is set for it.
+        float fadeInStep = (fadeInSpeed > 0f ? fadeInSpeed : fadeSpeed) * Time.deltaTime;
 
         for (int i = 0; i < fadedOutObjects.Count; ++i)
         {
             FadeoutLOSInfo info = fadedOutObjects[i];
-            // A destroyed collider compares equal to null in Unity, so its entry is dropped and
-            // its material copies are freed.
+            // A destroyed collider compares equal to null in Unity. It can never be hit again, so
+            // the renderer gets its original materials back at once and the entry is dropped.
             if (info.hitCollider == null)
             {
-                foreach (var mat in info.alphaMaterials)
-                {
-                    GameObject.Destroy(mat);
-                }
+                restoreMaterials(info);
                 fadedOutObjects.RemoveAt(i);
                 // RemoveAt shifts later entries down, so the index steps back to avoid skipping
                 // one.
@@ -167,35 +234,20 @@
             }
             else
             {
+                info.missedTime += Time.deltaTime;
+                // During the delay the entry is left as it is, so an object that is missed for only
+                // a few frames neither gains alpha nor changes its layer.
+                if (info.missedTime < fadeInDelay)
+                    continue;
+
                 if (info.hitCollider.gameObject.layer != _unfadedLayer)
                     info.hitCollider.gameObject.layer = _unfadedLayer;
 
-                int doneCount = 0;
-                foreach (var alphaMat in info.alphaMaterials)
-                {
-                    float newAlpha = alphaMat.color.a;
-                    newAlpha += fade;
-                    newAlpha = Mathf.Min(newAlpha, 1f);
-                    alphaMat.color = new Color(alphaMat.color.r, alphaMat.color.g, alphaMat.color.b, newAlpha);
-
-                    if (newAlpha >= 1f)
-                        doneCount++;
-                }
-
                 // The originals are restored only when every copy has reached full alpha, so the
                 // renderer does not pop back while still partly faded.
-                if (doneCount == info.alphaMaterials.Length)
+                if (fadeBackIn(info, fadeInStep))
                 {
-                    // The renderer may already be destroyed; the material copies are still cleaned
-                    // up.
-                    if (info.renderer)
-                        info.renderer.sharedMaterials = info.originalMaterials;
-
-                    foreach (var mat in info.alphaMaterials)
-                    {
-                        GameObject.Destroy(mat);
-                    }
-
+                    restoreMaterials(info);
                     fadedOutObjects.RemoveAt(i);
                     --i;
                 }
